When a warehouse reaches its top level, the dialog still shows a green capacity gain beside the capacity, and the old upgrade price text stays as it was. At the top level it should show only the capacity, with no upgrade label or price, so players aren't promised an upgrade they can't buy.

The redraw writes the capacity text before it checks whether the warehouse can still be upgraded. Each of the three lines therefore always carries the green gain from upgradeCapacity. Only afterwards does the comparison of upgradeGold.Count with _level hide the button and write "已满级". That branch leaves textUpgradeGold and textUpgradeState alone, so they keep whatever they last held. The dialog then says the warehouse is full and advertises a further gain at the same time.

Take three cost entries, a capacity of 300 and an upgradeCapacity of 50. At level 2, 3 <= 2 is false, and each line reads 300(+50), both now and afterwards. At level 3, 3 <= 3 is true. Today the lines still read 300(+50), while with the new lines they read 300, and the label and price are empty.

I work out the top-level condition once, before the text is built, and use it for both the capacity line and the branch, so the two cannot disagree. Moving the capacity text below the early return would mean writing it in both paths. Setting upgradeCapacity to zero in the config would still print (+0), and it would be wrong for the lower levels that share that value. The two line layouts become constants beside BASE_SPEED, and the three-line text just repeats the chosen one. Passing the gain to the shorter layout is harmless, because string.Format ignores arguments that the format does not use.

I clear the two upgrade texts explicitly instead of relying on the hidden button, since they may not be its children in the prefab; that still has to be checked there. Below the top level the label is set again right after the branch, so blanking it does not linger. A test should pin the last upgradeable level, where the markup must match today's exactly, and the first level without a cost entry, where no gain, label or price may appear. An empty cost list counts as top level from level 0.

@@ -34,6 +34,14 @@
     /// Base work speed in percent; each farmer level adds _addSpeed on top.
     /// </summary>
     private const float BASE_SPEED = 100f;
+    /// <summary>
+    /// One capacity line: the capacity, then the gain of the next upgrade in green.
+    /// </summary>
+    private const string CAPACITY_FORMAT = "<color=#000000>{0}</color><color=#008000>(+{1})</color>";
+    /// <summary>
+    /// The capacity line at the top level, where no upgrade is left.
+    /// </summary>
+    private const string CAPACITY_MAX_FORMAT = "<color=#000000>{0}</color>";
 
     /// <summary>
     /// Stays -1 until SetAttachId is called; UpdateNpcInfo draws nothing while it is -1.
@@ -223,15 +231,19 @@
             return;
 
         int warehouseCapacity = Singleton<MoneyMgr>.Instance.GetWarehouseCapacity(_attachId);
-        // Three lines of the same capacity and per-upgrade gain, for example 300(+50) on each.
-        textWarehouseInfo.text = string.Format("<color=#000000>{0}</color><color=#008000>(+{1})</color>\n<color=#000000>{0}</color><color=#008000>(+{1})</color>\n<color=#000000>{0}</color><color=#008000>(+{1})</color>", warehouseCapacity, warehouseConfig.upgradeCapacity);
-
-        // Past the last cost entry the warehouse is at its top level: the button is hidden and the
-        // cost text is left as it was.
-        if (warehouseConfig.upgradeGold.Count <= warehouseInfo._level)
+        // Past the last cost entry the warehouse is at its top level.
+        bool isMaxLevel = warehouseConfig.upgradeGold.Count <= warehouseInfo._level;
+        // Three equal lines, for example 300(+50) on each, or just 300 at the top level.
+        string capacityLine = string.Format(isMaxLevel ? CAPACITY_MAX_FORMAT : CAPACITY_FORMAT, warehouseCapacity, warehouseConfig.upgradeCapacity);
+        textWarehouseInfo.text = string.Format("{0}\n{0}\n{0}", capacityLine);
+
+        // With no upgrade left, the button is hidden and the upgrade label and cost are cleared.
+        if (isMaxLevel)
         {
             btnUpgrade.gameObject.SetActive(false);
             textWarehouseLevel.text = "已满级";
+            textUpgradeState.text = "";
+            textUpgradeGold.text = "";
             return;
         }
         textUpgradeState.text = "升级";
